Let weapon designers set how fast this rifle reloads, in seconds, from the inspector. Today the magazine drop and lift are each fixed at 0.6 seconds, and a new launcher round moves a fixed distance per rendered frame, so loading it takes longer on a slow device than on a fast one. We want adjustable times for the magazine's movement, the round's rise and the round's slide into the launcher, for both launcher types. Untouched weapons should keep today's magazine timing, and load a round in roughly the time it takes at 60 frames per second.

There are two loading animations here, and neither can be tuned without changing code. The magazine moves down and back up with two tweens, each with a literal 0.6 seconds. The launcher round is animated by hand, with loops that nudge its local position once per rendered frame. The first is a fixed time that nobody can adjust per weapon; the second is not really a time at all.

The launcher case is the more awkward one. The round starts at y = -0.5 and gains 0.03 on each pass until it is no longer below 0.05, with a plain null yield between passes. The loop needs 19 passes, since 18 of them only reach 0.04. That is about 0.32 seconds at 60 frames per second, about 0.63 at 30 and about 0.16 at 120.

The slide has the same problem. For the first launcher the round goes from z = -0.275 in steps of 0.015 until it passes -0.21, which takes five frames and leaves it at -0.2, and then it jumps to -0.18. The second launcher starts at -0.21, stops once it is no longer below -0.15, and jumps to -0.12. That second bound sits exactly four steps away, so floating-point rounding decides between four and five frames.

This matters beyond looks, because shotgunwaited is set back to true only after the chosen animation has finished. The frame rate therefore affects how soon the next under-barrel shot is possible. A player at 30 frames per second waits roughly 0.8 seconds for the rise and slide of the first launcher, while one at 120 waits about 0.2. A loading time that designers can set has to mean the same thing on both machines.

I want three public float fields on the component: magazinemovetime, grenaderisetime and grenadeslidetime. Public fields are what the inspector picks up, and a designer can then give two weapons different values without a new subclass. I put them under one header and give each a range from 0.05 to 3 seconds, so the sliders cannot ask for a zero or negative duration.

A single speed multiplier is the obvious alternative, and it would need less text. It would leave the launcher's frame dependence in place, though, because multiplying a per-frame step still gives a per-frame step. It would also tie the magazine to the launcher, and those are separate actions that a designer probably wants to balance separately. Times in seconds are easier to reason about than a factor applied to unstated numbers.

For the launcher I replace the stepping loops with tweens, the same tool the magazine already uses along with WaitForCompletion. I could keep the loops and scale each step by the frame's delta time, but I would then need a speed derived from distance and duration, plus a clamp at the end. A tween takes the target and the duration directly and lands on the target. I ask for linear easing on the round so that it keeps the constant speed it has now; the magazine tweens keep the easing they already have.

Both launchers run the same sequence and differ only in where the slide starts and ends. If I rewrote each one in place, the timing would live in two spots and could drift apart. So one private coroutine, loadgrenade, takes the start and end z values, and each launcher yields on it: -0.275 to -0.18 for one, -0.21 to -0.12 for the other. Yielding on the started coroutine matters, because otherwise the round would be hidden and the lock released while it is still moving.

The defaults decide what existing weapons feel like. The magazine keeps 0.6 seconds per move, so a weapon left alone still refills after about 1.2 seconds. The rise defaults to 0.32 and the slide to 0.08, which are the rounded equivalents of 19 and 5 frames at 60 frames per second. Components already saved in scenes have no stored value for these fields, so they should pick up the initialisers.

Take a first-launcher round at 30 frames per second. Under the present loops it rises for 19 frames, about 0.63 seconds, and slides for 5, about 0.17. With the defaults it rises in 0.32 and slides in 0.08, give or take the frame on which each tween finishes. For the magazine, setting magazinemovetime to 0.9 puts the refill at about 1.8 seconds, where the literals always give about 1.2.

Some visible details shift slightly. The round no longer climbs to 0.07 and snaps to 0.08, nor stops at -0.2 and snaps to -0.18; the tween covers the whole distance smoothly. The resting positions are the same, and I keep the two fixed-update waits between rise and slide, so the short hesitation there survives. The magazine's distances and its sideways shift for the dual magazine are not part of this.

Pausing needs a thought. The present rise loop keeps advancing while the time scale is zero, because a null yield still resumes every frame, and it then stalls at the fixed-update wait. Tweens normally follow scaled time, so the round will probably hang still during a pause instead, as the magazine should already do. I think that is better, but whether the project changes the tween library's default update settings still has to be checked.

Several comments state exact numbers that stop being true, such as the 0.6 second moves, the 1.2 second refill and the 19-frame rise, so they have to describe the fields instead. I also need to check whether the base class assumes a fixed reload length somewhere. The refill call still comes after the second tween, so ammunition follows whatever time is chosen, but a separately timed lock or button animation would probably need to match a long setting.

A play mode test should run each launcher at two capped frame rates and check that the loading time agrees to within a couple of frames, and that the round ends at y = 0.08 with z at -0.18 or -0.12. It should also check that shotgunwaited stays false until the slide is done. For the magazine, one case with the default and one with a longer time should confirm that the refill comes only after both moves, at about twice the chosen value.

@@ -23,6 +23,21 @@
 
 public class fpsrangeak47 : fpsrangemain
 {
+    // Loading times in seconds, adjustable per weapon in the inspector. The grenade defaults match
+    // 19 frames of rise and 5 frames of slide at 60 frames per second.
+    [Header("Loading times (seconds)")]
+
+    // Time for the magazine to move down, and again for it to move back up.
+    [Range(0.05f, 3f)]
+    public float magazinemovetime = 0.6f;
+
+    // Time for a new under-barrel round to rise to the launcher.
+    [Range(0.05f, 3f)]
+    public float grenaderisetime = 0.32f;
+
+    // Time for that round to slide into the launcher.
+    [Range(0.05f, 3f)]
+    public float grenadeslidetime = 0.08f;
 
     public void Start()
     {
@@ -410,10 +425,10 @@
             // it to x = 0.035, so successive reloads swap between the two positions.
             magazinecount++; if (magazinecount == 2) { magazinecount = 0; }
         }
-        // WaitForCompletion makes the coroutine wait for the 0.6 s DOTween move down to y = -0.5.
-        // The x shift is applied while the magazine is out of view, and the move back up takes
-        // another 0.6 s.
-        yield return magazinepiece.transform.DOLocalMoveY(-0.5f, 0.6f).WaitForCompletion();
+        // WaitForCompletion makes the coroutine wait for the DOTween move down to y = -0.5, which
+        // takes magazinemovetime seconds. The x shift is applied while the magazine is out of
+        // view, and the move back up takes the same time again.
+        yield return magazinepiece.transform.DOLocalMoveY(-0.5f, magazinemovetime).WaitForCompletion();
 
         if (guncode.magazinematerial[1].GetComponent<Renderer>().enabled == true && magazinecount == 0)
         {
@@ -423,9 +438,10 @@
         {
             magazinepiece.transform.localPosition = new Vector3(0f, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
         }
-        yield return magazinepiece.transform.DOLocalMoveY(0, 0.6f).WaitForCompletion();
-
-        // Ammo is refilled only after both tweens finish, about 1.2 s after the reload starts.
+        yield return magazinepiece.transform.DOLocalMoveY(0, magazinemovetime).WaitForCompletion();
+
+        // Ammo is refilled only after both tweens finish, about twice magazinemovetime after the
+        // reload starts.
         reloadbullet();
 
     }
@@ -553,29 +569,9 @@
             bomb[0].transform.localPosition = new Vector3(0, 0.08f, bomb[0].transform.localPosition.z);
             bomb[0].transform.localEulerAngles = new Vector3(0, 180f, 0);
 
-            // The new round starts below the mount at y = -0.5 and z = -0.275 and rises 0.03 per
-            // frame. That takes 19 frames to pass 0.05 (-0.5 + 19 × 0.03 = 0.07), and it then
-            // snaps to 0.08.
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, -0.5f, bomb[0].transform.localPosition.z);
-
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -0.275f);
-            while (bomb[0].transform.localPosition.y < 0.05f)
-            {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y + 0.03f, bomb[0].transform.localPosition.z);
-                yield return null;
-            }
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 0.08f, bomb[0].transform.localPosition.z);
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            // The round then slides 0.015 per frame from z = -0.275, which takes about 5 frames to
-            // pass -0.21, before snapping to -0.18.
-            while (bomb[0].transform.localPosition.z < -0.21f)
-            {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z + 0.015f);
-                yield return null;
-            }
-
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -0.18f);
+            // The new round rises at z = -0.275 and then slides to -0.18. Yielding on the nested
+            // coroutine keeps the lock held until the round is in place.
+            yield return StartCoroutine(loadgrenade(-0.275f, -0.18f));
             // The reloaded round stays in bomb[0] but is hidden, so the next fire skips the
             // creation step and sends "bombthrow" to this object.
             bomb[0].GetComponent<Renderer>().enabled = false;
@@ -588,7 +584,7 @@
             {
                 bomb[0] = (GameObject)Instantiate(instbomb, Vector3.zero, Quaternion.identity);
                 // This launcher uses the bomb[3] mount and shorter z values: loading starts at
-                // -0.21, slides until past -0.15 and snaps to -0.12, with the same 19-frame rise.
+                // -0.21 and slides to -0.12, with the same rise and slide times.
                 bomb[0].transform.parent = bomb[3].transform;
                 bomb[0].transform.localPosition = new Vector3(0, 0.08f, -0.12f);
                 bomb[0].transform.localEulerAngles = new Vector3(0, 180f, 0);
@@ -605,23 +601,7 @@
             bomb[0].transform.parent = bomb[3].transform;
             bomb[0].transform.localPosition = new Vector3(0, 0.08f, bomb[0].transform.localPosition.z);
             bomb[0].transform.localEulerAngles = new Vector3(0, 180f, 0);
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, -0.5f, bomb[0].transform.localPosition.z);
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -0.21f);
-            while (bomb[0].transform.localPosition.y < 0.05f)
-            {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y + 0.03f, bomb[0].transform.localPosition.z);
-                yield return null;
-            }
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 0.08f, bomb[0].transform.localPosition.z);
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            while (bomb[0].transform.localPosition.z < -0.15f)
-            {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, bomb[0].transform.localPosition.z + 0.015f);
-                yield return null;
-            }
-
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -0.12f);
+            yield return StartCoroutine(loadgrenade(-0.21f, -0.12f));
             bomb[0].GetComponent<Renderer>().enabled = false;
 
         }
@@ -631,4 +611,22 @@
         // nor an m203 branch applies, it is released at once.
         shotgunwaited = true;
     }
+
+    /// <summary>
+    /// Animates the round in bomb[0] into its launcher: it rises from y = -0.5 to 0.08 at startz
+    /// and then slides along local z to endz. Both moves run at constant speed and take
+    /// grenaderisetime and grenadeslidetime seconds, whatever the frame rate.
+    /// </summary>
+    private IEnumerator loadgrenade(float startz, float endz)
+    {
+        Transform round = bomb[0].transform;
+        round.localPosition = new Vector3(round.localPosition.x, -0.5f, startz);
+        yield return round.DOLocalMoveY(0.08f, grenaderisetime).SetEase(Ease.Linear).WaitForCompletion();
+
+        // A short hesitation of two physics steps separates the rise from the slide.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+
+        yield return round.DOLocalMoveZ(endz, grenadeslidetime).SetEase(Ease.Linear).WaitForCompletion();
+    }
 }
